The tests in this file give too little to go on when they fail. A helper call that never sends its request hangs the whole run instead of failing. When `ReplaceText` gives the wrong answer, the failure shows only a bare boolean. Each failure should say what went wrong and show the state behind it.

`Serve` starts an `HttpListener` on a free loopback port and answers a single request on a background task. It then runs `call(address)` and returns `got.Result`. Its own comment admits the weakness: if `call` never posts, the test blocks on `got.Result` with no end. This can happen if the client targets the wrong port, swallows an error, or returns early. The run hangs and names no test, no address and no cause. The binding test has the same problem in a smaller form. When either `Assert.True` or `Assert.False` around `replaceText.Invoke` fails, the report only says it expected one boolean and got the other. The thing that decides the answer is the content of setting.ini, and that content is gone by the time anyone looks, because the `finally` block deletes the file.

For `Serve`, I bound the wait with `got.Wait(TimeSpan.FromSeconds(10))`. If no request arrives in time, it throws a `TimeoutException` that names the address. A faulted server task still surfaces its own exception through `Wait`, so the server's errors are not hidden. I keep the wait in `Serve` rather than adding timeouts in each test, because all the HTTP tests go through this one helper. I also correct the comment, which would otherwise still claim the test blocks.

For the binding test, I read setting.ini into a local just before each `Invoke` and pass it as the xUnit user message. Reading it inside the message expression would capture the state after `ReplaceText` had already changed it. For the refusal case, the snapshot is taken right after the key is blanked and before the second `GetRegCode` is built. The message therefore shows the file as the test prepared it.

Take a client that posts to the wrong prefix. Today `got.Result` waits forever. With the change, the test fails after 10 seconds with "No request reached http://127.0.0.1:<port>/ within 10 seconds." If `ReplaceText` refuses "NEWKEY" right after construction, the failure now carries the full setting.ini text, including its `key=` line. No assertion is removed or loosened, and the expected path, form and key values stay exactly as they are.

@@ -36,7 +36,12 @@
                     return sent;
                 });
                 call(address);
-                // Waits for the single request; if call never posts, the test blocks here.
+                // Waits for the single request; if call never posts, the test fails after the
+                // timeout and names the address instead of blocking the run.
+                if (!got.Wait(TimeSpan.FromSeconds(10)))
+                {
+                    throw new TimeoutException("No request reached " + address + " within 10 seconds.");
+                }
                 return got.Result;
             }
         }
@@ -85,12 +90,17 @@
                 Assert.NotEqual("", code);
                 Assert.Equal(code, new ServiceNCM().readKey());
 
-                Assert.True((bool)replaceText.Invoke(form, new object[] { "NEWKEY" }));
+                // The file is captured before each call so a failure shows what ReplaceText saw.
+                string written = File.ReadAllText(setting);
+                Assert.True((bool)replaceText.Invoke(form, new object[] { "NEWKEY" }),
+                    "ReplaceText refused a key while setting.ini held:\n" + written);
                 Assert.Equal("NEWKEY", new ServiceNCM().readKey());
 
                 // Leaves a bare "key=", so readKey gives "" and ReplaceText must refuse.
                 File.WriteAllText(setting, File.ReadAllText(setting).Replace("NEWKEY", ""));
-                Assert.False((bool)replaceText.Invoke(new GetRegCode(), new object[] { "NEWKEY" }));
+                string emptied = File.ReadAllText(setting);
+                Assert.False((bool)replaceText.Invoke(new GetRegCode(), new object[] { "NEWKEY" }),
+                    "ReplaceText accepted a key after blanking; setting.ini held:\n" + emptied);
             }
             finally
             {
